The panel tests hold a fee plan for one admission only, so a contract that took its figures from another admission's quotation with the same number would go unnoticed. Cover a second admission whose quotation shares that number and check that it shows only its own figures.

Setup creates admissions 5 and 6, both under corporate contract 3, but the only AdmisioL row belongs to admission 5, as its quotation 2. A quotation number is chosen per admission, so the pair AdmConse and AdmConCot is what identifies a plan. With a single row in the table, a lookup by AdmConCot alone finds the same plan for admission 5 as a lookup by both, and no check on that admission can tell them apart.

I want admission 6 to have its own quotation 2, with every visible figure different. Placing the row in Setup rather than in one test is the better choice: whatever renders admission 5 then also runs with a competing row beside it. Another quotation number would be weaker, since the number alone would still separate the two plans. I keep ING1 and discount type 4, so the difference lies in the plan and not in further reference data. I also fill the first and thirty-sixth instalments, so the case does not depend on how a null amount or date prints.

Take a link for template 1, admission 6, quotation 2. On the present data no row matches, so the contract number and plan words probably come out blank. With the new row the number is C-2026-000078-CALI, the total is 3000000 less 200000, that is 2800000, and the pending amount takes off the 800000 enrolment to give 2000000. The instalments are 700000 on 10/03/2026 and 60000 on 10/01/2029. The program probably carries 100 hours, which over four instalments gives 25.

The second admission has another useful trait: its document, 1030, matches neither of the two Person rows, 1020 and 800999. The student code and the expiry date should therefore stay blank instead of borrowing EST07 or the date held for person 7. The test should pin that down, along with the absence of the first admission's contract number, while the shared corporate contract CORP-3 still appears. The word Masculino for sex 1 is my inference from the panel's Spanish texts and has to be confirmed when the test runs.

@@ -47,6 +47,9 @@
 		Admission(5, "1020", "Ana", 2, 3);
 		Admission(6, "1030", "Luis", 1, 3);
 		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmNroCuo], [AdmFecCot], [AdmVlrSem], [AdmValDes], [AdmVlrMat], [AdmCuo1], [AdmFec1], [AdmCuo36], [AdmFec36], [AdmProgra], [AdmTipDes], [AdmFecCon], [AdmContra]) VALUES (5, 2, 3, '2026-01-15', 5000000, 500000, 1000000, 1200000, '2026-02-10', 90000, '2028-12-10', 'ING1', 4, '2026-12-15', 'C-2026-000077-BOGOTA')");
+		// Admission 6 has a quotation 2 of its own, with other figures: the number alone does not
+		// identify a quotation.
+		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmNroCuo], [AdmFecCot], [AdmVlrSem], [AdmValDes], [AdmVlrMat], [AdmCuo1], [AdmFec1], [AdmCuo36], [AdmFec36], [AdmProgra], [AdmTipDes], [AdmFecCon], [AdmContra]) VALUES (6, 2, 4, '2026-02-20', 3000000, 200000, 800000, 700000, '2026-03-10', 60000, '2029-01-10', 'ING1', 4, '2026-12-20', 'C-2026-000078-CALI')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (7, '1020', 'Rojas Ana')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom], [PerDepNac], [PerMunNac]) VALUES (9, '800999', 'Empresa SA', '11', '001')");
 		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprFli]) VALUES (7, 'ING1', 'APR-9', '2026-12-31')");
@@ -87,6 +90,22 @@
 	}
 
 	[Fact]
+	public void TwoAdmissionsWithTheSameQuotationNumberKeepTheirOwnFigures()
+	{
+		Setup();
+		string report = Report(WebRequest.Run(Link(1, 6, 2), new SessionStateItemCollection()));
+		Assert.Contains("<p>Contrato C-2026-000078-CALI: ", report);
+		Assert.Contains("Tarjeta de identidad 1030, Masculino,", report);
+		Assert.Contains("25 horas por cuota, 4 cuotas; descuento Hermanos; total 2800000, pendiente 2000000; 700000 el 10/03/2026, 60000 el 10/01/2029.", report);
+		// No person has this admission's document: it has no student code or approval to show.
+		Assert.Contains("Alumno, vence, firmado ", report);
+		Assert.DoesNotContain("EST07", report);
+		Assert.DoesNotContain("C-2026-000077", report);
+		// The corporate contract is the one both admissions share.
+		Assert.Contains("contrato CORP-3; participantes<br>", report);
+	}
+
+	[Fact]
 	public void AnAdmissionWithoutItsQuotationOrContractLeavesThoseWordsEmpty()
 	{
 		Setup();
